A thread that has finished changing data under the writer lock, but still wants to read it, must either release the lock completely and enter again as a reader, or keep everyone else out while it reads. In the first case another writer can slip in between. Let a writer holder carry on as a reader with no such gap, and fail clearly when no writer holds the lock.

The only way out of the writer side here is ExitWriter, which swaps whatever is in state for 0. That frees the lock for everybody at once. A caller that wants to go on reading what it has just written has to call EnterReader afterwards, and between those two calls the lock belongs to no one. ColonyBeds and BinaryHeap both pair EnterWriter with ExitWriter and EnterReader with ExitReader, so those pairs have to keep behaving as they do.

With numbers: a writer holds the lock, so state is 1073741824, which is bit 30. ExitWriter makes it 0. A second writer that was spinning can now set the bit, state is 1073741824 again, and it changes the data. The first thread then has to wait, and what it finally reads is no longer what it wrote. With a direct step from writer to reader, 1073741824 becomes 1. The second writer may still set its bit, giving 1073741825, but by the rule in the header comment it then waits for existing readers to leave, and the first thread is one of them. Other readers can join as soon as the bit is gone, which is the gain over holding the writer lock throughout.

I do this with a single compare-exchange from WriterCountMask to 1, not with a retry loop like the one in ExitWriter. While a writer is inside, state is exactly the bit, because anyone arriving spins without altering it, so there is nothing legitimate to retry against. A loop that accepted any value would also hide misuse: called on a free lock, it would invent a reader. Having ExitWriter take a flag is another possibility, but a method named for leaving that sometimes keeps the lock would read badly, and its present callers gain nothing from it.

A miss therefore means the caller is wrong, and I throw SynchronizationLockException, which lives in System.Threading, already imported. On a free lock the exchange sees 0, throws and leaves 0; with two readers inside it sees 2, throws and leaves 2. The check has a limit: the int records no owner, so a thread that calls this while some other thread is the writer is not caught. After the step the caller must leave through ExitReader. ExitWriter would write 0 and wipe out any readers that have joined, so the comment has to say so. It also has to warn against asking for the writer again first, since that thread would be waiting for itself.

A test should enter as writer, step down, and check that IsLockedReader is true and IsLockedWriter false, that a second thread can enter as a reader, and that the lock is free after both call ExitReader. Another should start a competing writer before the step and check that it gets in only after the first thread's ExitReader. The misuse cases, a free lock and a lock held by readers, should throw and leave the lock as it was.

@@ -3,6 +3,10 @@
  * A writer first sets the bit, which blocks new readers, then spins until the existing readers
  * leave. Entry waits spin with SpinWait and throw TimeoutException after about 2.5 s. The lock is
  * not reentrant: a writer calling EnterWriter or EnterReader again spins until that timeout.
+ * A writer that only needs to read from some point on can call DowngradeToReader, which swaps the
+ * bit for a reader count of 1 without freeing the lock. From then on it is an ordinary reader: it
+ * leaves with ExitReader, and must do so before calling EnterWriter again, or it would wait for
+ * itself.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -106,6 +110,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the held writer lock into a reader lock in one step, so no other writer can get in
+		/// between. Other readers may enter from then on. Leave with ExitReader afterwards, not with
+		/// ExitWriter, which would drop those readers too.
+		/// </summary>
+		/// <exception cref="SynchronizationLockException">
+		/// No writer is inside the lock. The state is left as it was.
+		/// </exception>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public void DowngradeToReader()
+		{
+			// While a writer is inside, state is exactly the bit: arriving readers and writers spin
+			// without changing it. One compare-exchange is enough, and a miss is a caller's mistake.
+			// The lock does not know its owner, so a call from a thread other than the writer is not
+			// noticed.
+			if (Interlocked.CompareExchange(ref state, 1, WriterCountMask) != WriterCountMask)
+			{
+				throw new SynchronizationLockException("Cannot downgrade; no writer holds the lock!");
+			}
+		}
+
 		private void EnterReaderSpinning()
 		{
 			var spinWait = new SpinWait();
